ksu only says yes or no. When a BRDFAngle is refused, a caller cannot tell which of the bytes at 36, 56 and 80 was zero, so it can't say what still has to be filled in. A SingleAngleConfiguration offers no such question about the byte at offset 32 that ktx sets.

Let callers ask either object which of these bytes are still zero. The answer should be a number with one bit per byte, the lowest bit for the lowest offset, and zero when nothing is missing. ksu must keep giving the answers it gives today.

ksu joins three byte tests with a logical and, at offsets 36, 56 and 80, and hands back one bool. The chain stops at the first zero, so even inside the method the knowledge of which byte failed is gone as soon as the result is formed. A caller that gets false has seven different states behind that answer and no way to separate them, short of repeating the raw offsets itself.

SingleAngleConfiguration is in a similar position with a single byte. The summary on ktx says that it passes object offset 8 and the string to qhp and then sets the byte at object offset 32 to 1. That makes the byte a marker that ktx has been through. The natural question for a caller about to use the object is whether that marker is up, and I want it answered in the same form as for BRDFAngle, so that code handling both kinds of angle can treat the results alike.

I return an int with one bit per byte. For BRDFAngle, 1 stands for the byte at 36, 2 for the one at 56 and 4 for the one at 80; for SingleAngleConfiguration, 1 stands for the byte at 32. Returning only the first missing offset would be closer to how the present chain runs, but a caller would then have to fill one part and ask again to find the next. A mask gives everything in one call, and zero reads naturally as nothing missing. I keep it a plain int with the bit meanings in the summary, because three values do not justify a type of their own.

ksu should not keep its own copy of the three tests. If it did, the bool and the mask could drift apart the first time someone touches an offset. So ksu becomes a comparison of the mask with zero. Its name, parameter and return type stay, and the mask is zero exactly when all three bytes are non-zero, which is the condition ksu tests now.

Take an object whose bytes at 36, 56 and 80 are 1, 0 and 0. Today ksu returns false after looking at 56 and says nothing more. With the change the mask is 2 plus 4, so 6, and ksu still returns false. With bytes 5, 1 and 1 ksu returns true today; the mask is 0 and ksu still returns true, since only zero counts as missing and any other value passes. For a SingleAngleConfiguration the mask is 1 while the byte at 32 is zero, and 0 once ktx has set it.

One thing does differ inside ksu: all three bytes are read every time, where the chain could stop early. These are plain reads within the object, and ksr already hands on a block at 88, beyond the last of them, so the extra reads touch nothing outside it. A pointer that is not valid was already a fault at the first read and remains one. The folding in ksr, where a byte of 5 can come out as 1, does not disturb the mask either, because it never turns a non-zero byte into zero.

The block at 88 has no bit. ksu does not look at it today, and reporting it as missing would make the mask disagree with the bool. Three comments need attention with this: the one in ksr that says ksu reads the byte 16 bytes into the first two blocks, the summary on ksu that describes the stopping chain, and the summary on ktx, which should point to the reader of the byte it sets.

Tests should run all eight combinations of the three BRDFAngle bytes, checking the exact mask and that ksu is true only for 0. One case should use a non-zero value other than 1, and one should change only the block at 88 and expect the same mask. For SingleAngleConfiguration, a zero byte at 32 should give 1 and a non-zero one should give 0. A zeroed buffer large enough for the object is probably enough to set these up, as only single bytes are read.

@@ -20,8 +20,8 @@
         var flag = *(byte*)((nint)dt0_ + (nint)8 + 28) != 0;
         *(byte*)((nint)dt0_ + (nint)8 + 28) = *(byte*)((nint)dt1_ + (nint)8 + 28);
         *(byte*)((nint)dt1_ + (nint)8 + 28) = flag ? (byte)1 : (byte)0;
-        // The three jcr calls use offsets 24 bytes apart, and ksu reads the byte 16 bytes into the
-        // first two of these blocks.
+        // The three jcr calls use offsets 24 bytes apart, and BRDFAngleMissingParts, which ksu
+        // relies on, reads the byte 16 bytes into the first two of these blocks.
         jcr((lmx.lq*)((nint)dt0_ + 40), (lmx.lq*)((nint)dt1_ + 40));
         jcr((lmx.lq*)((nint)dt0_ + 64), (lmx.lq*)((nint)dt1_ + 64));
         jcr((lmx.lq*)((nint)dt0_ + 88), (lmx.lq*)((nint)dt1_ + 88));
@@ -67,13 +67,27 @@
     }
 
     /// <summary>
-    /// ksu is true only when the bytes at 36, 56 and 80 are all non-zero, and the &amp;&amp; chain
-    /// stops at the first zero byte; 36 is the byte ksr exchanges, 56 and 80 lie 16 bytes into the
-    /// blocks at 40 and 64, and nothing in the block at 88 is read.
+    /// ksu is true only when the bytes at 36, 56 and 80 are all non-zero, which is when
+    /// BRDFAngleMissingParts returns 0.
     /// </summary>
     internal static unsafe bool ksu(cc.BRDFAngle* a)
     {
-        return *(byte*)((nint)a + 36) != 0 && *(byte*)((nint)a + 56) != 0 && *(byte*)((nint)a + 80) != 0;
+        return BRDFAngleMissingParts(a) == 0;
+    }
+
+    /// <summary>
+    /// BRDFAngleMissingParts returns one bit for each byte ksu requires that is still zero: 1 for
+    /// the byte at 36, 2 for the byte at 56 and 4 for the byte at 80, so 0 means nothing is
+    /// missing; 36 is the byte ksr exchanges, 56 and 80 lie 16 bytes into the blocks at 40 and 64,
+    /// and nothing in the block at 88 is read.
+    /// </summary>
+    internal static unsafe int BRDFAngleMissingParts(cc.BRDFAngle* a)
+    {
+        // All three bytes are always read, so one call reports every missing part.
+        var missing = *(byte*)((nint)a + 36) == 0 ? 1 : 0;
+        missing |= *(byte*)((nint)a + 56) == 0 ? 2 : 0;
+        missing |= *(byte*)((nint)a + 80) == 0 ? 4 : 0;
+        return missing;
     }
 
     /// <summary>
@@ -156,8 +170,8 @@
 
     /// <summary>
     /// ktx works on the region at offset 4 of er_source: object offset 8 and ap_string go to qhp,
-    /// then the byte at object offset 32 (offset 28 into the region) is set to 1; ap_string is not
-    /// checked first.
+    /// then the byte at object offset 32 (offset 28 into the region) is set to 1, which is the byte
+    /// SingleAngleConfigurationMissingParts reads; ap_string is not checked first.
     /// </summary>
     internal static unsafe lmx.elmx_error ktx(cc.SingleAngleConfiguration* er_source, std.iq* ap_string)
     {
@@ -168,6 +182,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// SingleAngleConfigurationMissingParts answers in the same form as BRDFAngleMissingParts, with
+    /// a single bit: 1 while the byte at offset 32 is zero, and 0 once it is non-zero, as it is
+    /// after ktx.
+    /// </summary>
+    internal static unsafe int SingleAngleConfigurationMissingParts(cc.SingleAngleConfiguration* a)
+    {
+        return *(byte*)((nint)a + 32) == 0 ? 1 : 0;
+    }
+
     internal static unsafe lmx.elmx_error SingleAngleConfigurationMarshal(cc.SingleAngleConfiguration* a, sbyte* ac_file_name,
         lmx.s_debug_error* ap_debug_error)
     {
